The text view caret can move and delete by single characters, and it can select the identifier it stands in, but it has no notion of going from word to word. A plug-in that wants to step over an identifier, remove the one before the caret or merely read its name has to scan the line text and count characters itself.

Let the caret move and delete by whole words in both directions, across line breaks, optionally growing the selection while moving, and let it tell the word it stands at. Selecting the current word must give the same result as today.

The caret today works in units of one character. MoveRight hands a count to Step and goes to the resulting point, and DeleteRight takes the text between the caret and such a point. The one place that knows what a word is is SelectCurrentWord, which walks left and right from the caret while IsWordChar holds and then sets a selection. That knowledge stays locked inside the method: nobody can ask for the word without selecting it, and nobody can use the word as a distance.

The need is easy to see from how the caret is used. The smart expressions plug-in, for one, nudges it with MoveRight(1), DeleteLeft(1) and DeleteRight(1), which is fine for a bracket or a semicolon. As soon as the thing to step over is an identifier, the caller has to work out its length first, and that means repeating the rule for letters, digits and underscore outside the class. Two copies of that rule will sooner or later disagree.

So I want a word counterpart to Step with the same conventions: a count, positive to the right, negative to the left. Moving and deleting then become thin methods over it, just as MoveRight and DeleteRight are over Step. I call it StepWord, and it leans on two small methods, NextWord and PreviousWord, each of which handles a single stop.

The alternative is to send the host's own word commands through the command mechanism. I decide against it. Such commands act on whatever view is active rather than on the view this caret belongs to, and they give no point back, so deletion could not share the calculation. Their idea of a word would also probably differ from IsWordChar in places, and then selecting a word and stepping over it would not match.

What counts as a stop needs a decision. I split a line into runs of three kinds: word characters, white space, and everything else. Going right means leaving the run the caret is in and then skipping white space, so the caret lands on the beginning of something. Going left means skipping white space first and then going to the beginning of the run before it. SameKind expresses this by comparing two characters on IsWordChar and on Char.IsWhiteSpace; a character is never both, so the two answers together tell the three kinds apart.

Take the line "int fooBar = 1;" with the caret at offset 7, inside fooBar. Today MoveRight(1) gives offset 8, and reaching the equals sign means that the caller passes 5. With the new movement one word to the right ends at offset 12, the equals sign: the run ends behind fooBar and the single blank is skipped. One word to the left from offset 7 gives offset 5, the start of fooBar, and a second one gives offset 1, the start of int.

SelectCurrentWord must not change its result. For the same caret the present loops begin at index 6, walk start down to 4 and end up to 10, and select from offset 5 to offset 11. The new FindCurrentWord tests the neighbour on each side with IsWordChar and only then asks RunStart or RunEnd for the border of the run. A run that contains one word character consists of word characters only, so the borders are again 4 and 10. When neither neighbour is a word character, both indexes stay where they are and the selection is empty at the caret, as before.

With the search separated from the selecting, CurrentWord is just the substring between the two borders. It returns "fooBar" in the example and an empty string when the caret touches no word. I prefer the empty string to null because the caret's position is perfectly valid in that case, and a caller that compares names needs no extra check.

Line breaks are the next question. The class comment promises that moving by a character crosses them, and words should do the same. At the start of a line PreviousWord makes one character step to the left, which puts the caret at the end of the line above. At the end of a line NextWord makes one step to the right and then skips the indentation of the line below. At the very beginning or end of the document the character step yields the same point, so a large count simply stops there.

Deletion shows the effect of that choice. Suppose the first line is "foo();", the second is a tab followed by "bar", and the caret is behind the semicolon. DeleteRight(1) takes only the break and leaves "foo();", the tab and "bar" on one line. Deleting one word to the right runs from line 1, offset 7 to line 2, offset 2, so the tab goes as well and the result is "foo();bar". That is what joining lines by word should do, and I say in the comment that white space behind the word goes too.

Virtual space needs care, since an offset may lie past the end of the line and indexing the text with it would fail. StepWord therefore begins with Step(point, 0), which brings the point back to the line's end before any text is read. For deletion I go further and call MoveOutOfVirtualSpace first, so that both ends of the deleted range lie in real text. A caller may notice that the caret ends at the line's end even when there is nothing to delete; that seems right for an editing operation.

Extending the selection belongs to word movement, because selecting a few words is at least as common as jumping over them. The movement methods take an extend flag and pass it to the MoveTo that already accepts one, so the anchor is treated as for every other extended move. I do not add a form without the flag: two methods are enough, and the call reads clearly. As with MoveRight, a negative count simply goes the other way.

The existing members keep their signatures, so callers that use single characters are not affected. The only comment that needs mending is the class summary, which speaks of moving by a character only; it should also say what a word is here, because a run such as "();" counts as one stop and that may surprise somebody. White space inside a string literal also separates words, since the rule looks at characters and not at tokens.

A test should pin down the stops at offsets 12, 5 and 1 for the example line, both directions over a line break with an indented second line, and a caret in virtual space. It should check that large counts stay at the document's ends, that extending keeps the anchor, and that CurrentWord and SelectCurrentWord agree at the start, in the middle and at the end of an identifier, as well as between two blanks, where both are empty. For deletion, the joined line "foo();bar" is the case most worth having.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The caret of a text view (TextView.Caret). Line and Offset count from 1; an offset past the
 	/// end of the line is in virtual space. ViewColumn is the display column, tabs expanded.
-	/// Moving a character left or right crosses line breaks.
+	/// Moving a character or a word left or right crosses line breaks. A word is a run of letters,
+	/// digits and underscores; a run of other signs between words counts as one, too.
 	/// </summary>
 	public class TextViewCaret : DisposableObject
 	{
@@ -68,6 +69,54 @@
 				}
 			return new SourcePoint(line, offset);
 		}
+		/// <summary>
+		/// The point count words to the right of point (to the left when count is negative).
+		/// </summary>
+		private SourcePoint StepWord(SourcePoint point, int count)
+		{
+			// Stepping by none brings a point in virtual space back to the end of its line.
+			SourcePoint result = Step(point, 0);
+			for (; count > 0; count--)
+				result = NextWord(result);
+			for (; count < 0; count++)
+				result = PreviousWord(result);
+			return result;
+		}
+		/// <summary>
+		/// The start of the word after point; from the end of a line, the first word of the next
+		/// line.
+		/// </summary>
+		private SourcePoint NextWord(SourcePoint point)
+		{
+			string text = Document.GetLine(point.Line);
+			int index = point.Offset - 1;
+			if (index < text.Length)
+				index = RunEnd(text, index);
+			else
+			{
+				point = Step(point, 1);
+				text = Document.GetLine(point.Line);
+				index = point.Offset - 1;
+			}
+			while (index < text.Length && Char.IsWhiteSpace(text[index]))
+				index++;
+			return new SourcePoint(point.Line, index + 1);
+		}
+		/// <summary>
+		/// The start of the word before point; from the start of a line, the end of the line above.
+		/// </summary>
+		private SourcePoint PreviousWord(SourcePoint point)
+		{
+			int index = point.Offset - 1;
+			if (index == 0)
+				return Step(point, -1);
+			string text = Document.GetLine(point.Line);
+			while (index > 0 && Char.IsWhiteSpace(text[index - 1]))
+				index--;
+			if (index > 0)
+				index = RunStart(text, index);
+			return new SourcePoint(point.Line, index + 1);
+		}
 
 		#region Position
 		public void Get(out int line, out int offset)
@@ -162,6 +211,19 @@
 				return index < text.Length ? text[index] : '\0';
 			}
 		}
+		/// <summary>
+		/// The identifier the caret stands in or at; empty when there is none.
+		/// </summary>
+		public string CurrentWord
+		{
+			get
+			{
+				string text;
+				int start, end;
+				FindCurrentWord(out text, out start, out end);
+				return text.Substring(start, end - start);
+			}
+		}
 		public void GetSurroundingChars(out char leftChar, out char rightChar)
 		{
 			leftChar = LeftChar;
@@ -243,6 +305,22 @@
 		{
 			MoveTo(Step(SourcePoint, count));
 		}
+		/// <summary>
+		/// Moves count words to the left, each time to the start of a word; with extend set the
+		/// selection grows along.
+		/// </summary>
+		public void MoveWordLeft(int count, bool extend)
+		{
+			MoveTo(StepWord(SourcePoint, -count), extend);
+		}
+		/// <summary>
+		/// Moves count words to the right, each time behind the white space that follows; with
+		/// extend set the selection grows along.
+		/// </summary>
+		public void MoveWordRight(int count, bool extend)
+		{
+			MoveTo(StepWord(SourcePoint, count), extend);
+		}
 		public void MoveToStartOfLine()
 		{
 			MoveTo(Line, 1);
@@ -266,15 +344,49 @@
 		/// </summary>
 		public void SelectCurrentWord()
 		{
-			string text = LineText;
-			int start = Index;
-			int end = start;
-			while (start > 0 && IsWordChar(text[start - 1]))
-				start--;
-			while (end < text.Length && IsWordChar(text[end]))
-				end++;
+			string text;
+			int start, end;
+			FindCurrentWord(out text, out start, out end);
 			int line = Line;
 			_TextView.Selection.Set(new SourcePoint(line, start + 1), new SourcePoint(line, end + 1));
+		}
+		/// <summary>
+		/// The caret's line and where in it the current word starts and ends; both are the caret's
+		/// index when it touches no word.
+		/// </summary>
+		private void FindCurrentWord(out string text, out int start, out int end)
+		{
+			text = LineText;
+			start = Index;
+			end = start;
+			if (start > 0 && IsWordChar(text[start - 1]))
+				start = RunStart(text, start);
+			if (end < text.Length && IsWordChar(text[end]))
+				end = RunEnd(text, end);
+		}
+		/// <summary>
+		/// The start of the run of like characters that ends before index.
+		/// </summary>
+		private static int RunStart(string text, int index)
+		{
+			char last = text[index - 1];
+			while (index > 0 && SameKind(text[index - 1], last))
+				index--;
+			return index;
+		}
+		/// <summary>
+		/// The end of the run of like characters that the one at index belongs to.
+		/// </summary>
+		private static int RunEnd(string text, int index)
+		{
+			char first = text[index];
+			while (index < text.Length && SameKind(text[index], first))
+				index++;
+			return index;
+		}
+		private static bool SameKind(char a, char b)
+		{
+			return IsWordChar(a) == IsWordChar(b) && Char.IsWhiteSpace(a) == Char.IsWhiteSpace(b);
 		}
 		private static bool IsWordChar(char c)
 		{
@@ -313,6 +425,25 @@
 		{
 			SourcePoint point = SourcePoint;
 			Document.DeleteText(point, Step(point, count));
+		}
+		/// <summary>
+		/// Deletes from the caret back to where MoveWordLeft would go.
+		/// </summary>
+		public void DeleteWordLeft(int count)
+		{
+			MoveOutOfVirtualSpace();
+			SourcePoint point = SourcePoint;
+			Document.DeleteText(StepWord(point, -count), point);
+		}
+		/// <summary>
+		/// Deletes from the caret to where MoveWordRight would go, the white space behind the word
+		/// included.
+		/// </summary>
+		public void DeleteWordRight(int count)
+		{
+			MoveOutOfVirtualSpace();
+			SourcePoint point = SourcePoint;
+			Document.DeleteText(point, StepWord(point, count));
 		}
 		/// <summary>
 		/// Deletes the white space right before the caret on its line; returns how many characters
